An interrogation can be authored with a null question in its list, or a choice question with a null option, and nothing objects. Such a quest should be rejected where it is defined, saying which entry is null, so that the author doesn't meet the mistake mid-conversation. A null question list must still count as empty.

Both Answer factories guard only against a null array: `questions ?? Array.Empty<QuestQuestion>()` turns that into an empty one but stores an array with a null inside as it stands. Choice has the same gap. It throws for a wrong number of options and for a `correct` outside the array, yet never looks at the entries. The null then sits in the goal until something reads it, probably when the conversation is built, far from the line where the quest author slipped.

I want to refuse the entry rather than skip it. In Choice, skipping is wrong outright, because `correct` is a position and removing an earlier option would shift which answer counts as right. In Answer, skipping would work mechanically but would quietly shorten the interrogation. Choice already answers bad input with an ArgumentException, so I follow that, and put the position in the message since these lists are written out by hand. The two Answer overloads share one small private helper so they cannot drift apart.

Take `Answer("client", q, null)`. Today it returns a goal whose Questions has two elements, the second null; afterwards it throws an ArgumentException saying "Question 1 is null." Likewise `Choice(text, 0, a, null)` passes both present checks, since there are two options and 0 is in range, and yields a question with an empty slot as its wrong answer. Afterwards it throws with "Option 1 of the choice question is null." Positions are zero-based, matching `correct`.

In Choice the new check goes after the existing ones, so a call that already fails keeps failing with the same exception. The quest templates pass a real Where question to Answer, and that goal comes out as before, because a clean array is stored untouched. Tests should pin down a null entry in each Answer overload, a null option both at and away from `correct`, a null question array still giving an empty Questions, and an out-of-range `correct` combined with a null option still giving ArgumentOutOfRangeException.

@@ -120,11 +120,24 @@
 
     /// <summary>Answer these questions in a conversation with the citizen.</summary>
     public static QuestGoal Answer(string citizen, params QuestQuestion[] questions)
-        => new(QuestGoalKind.Answer, citizen) { Questions = questions ?? Array.Empty<QuestQuestion>() };
+        => new(QuestGoalKind.Answer, citizen) { Questions = CheckQuestions(questions) };
 
     /// <summary>Answer these questions without a set citizen.</summary>
     public static QuestGoal Answer(params QuestQuestion[] questions)
-        => new(QuestGoalKind.Answer) { Questions = questions ?? Array.Empty<QuestQuestion>() };
+        => new(QuestGoalKind.Answer) { Questions = CheckQuestions(questions) };
+
+    /// <summary>
+    /// A null array becomes an empty one. A null entry is refused, since dropping it would quietly
+    /// shorten the interrogation.
+    /// </summary>
+    private static QuestQuestion[] CheckQuestions(QuestQuestion[] questions)
+    {
+        if (questions == null) return Array.Empty<QuestQuestion>();
+        int missing = Array.IndexOf(questions, null);
+        if (missing >= 0)
+            throw new ArgumentException($"Question {missing} is null.", nameof(questions));
+        return questions;
+    }
 
     /// <summary>Restrain this citizen.</summary>
     public static QuestGoal Restrain(string citizen) => new(QuestGoalKind.Restrain, citizen);
@@ -300,6 +313,10 @@
             throw new ArgumentException("A choice question needs 2 to 4 options.", nameof(options));
         if (correct < 0 || correct >= options.Length)
             throw new ArgumentOutOfRangeException(nameof(correct));
+        // A null option cannot be skipped, because correct is a position in this array.
+        int missing = Array.IndexOf(options, null);
+        if (missing >= 0)
+            throw new ArgumentException($"Option {missing} of the choice question is null.", nameof(options));
         return new() { Kind = QuestionKind.Choice, TextValue = question, Correct = correct, Options = options };
     }
 }
